A WeakList that is mostly added to keeps an entry for every item that has died, because adding never clears anything out. Its owner has to remember to call PruneDead at suitable moments, or the list keeps growing. Let the creator of a list optionally give a number of entries, at least one and readable afterwards, from which adding clears dead entries by itself, without scanning on every add. Lists created without that number must keep their dead entries on add, as today. Count and contents must also stay right when entries are removed or cleared during a running enumeration.

The weak reference in each node lets an item be collected, but the node around it stays in the list until something walks past and drops it. Add does not do that: it builds a WeakNode for the item and goes on to append it. The comment on Count says openly that entries whose items are no longer alive are included. So a list that receives many short-lived items and is seldom walked grows by one small object pair per item, and nothing in Add ever pushes back.

PruneDead is the present answer, and it is a good one when the owner has a natural moment for it. The rendering helper has such a moment: it calls PruneDead and then compares Count with 0 to decide about its subscription. An owner that only registers items has no such moment, and choosing one means guessing how much garbage has piled up. The list knows its own Count, so it is the better place to decide.

I want this to be an option and not a new default. The rendering helper and the tests create lists with the parameterless form, and a test pins Count at 2 after some operations. If every list pruned on Add, Count could drop at moments where today it does not. So I keep an explicit public parameterless constructor, which leaves the threshold at 0, meaning off, and put the option in a second constructor that takes the threshold. AutoPruneThreshold exposes the value so that an owner can check what it asked for.

The simplest version would prune on every Add, or on every Add once Count has reached the threshold. Both are poor when the items are alive. With a threshold of 4 and a thousand living items, every further Add would walk the whole list and remove nothing. I therefore keep a second number, _nextPruneCount, which says at what Count the next scan is worthwhile, and I set it after each prune to the larger of the threshold and twice the entries that survived.

That doubling gives a simple bound. If a prune leaves L entries, and 2L is at least the threshold, the next automatic scan can only come after at least L more entries have been added. The cost of a scan is thus spread over the additions that led to it, and the dead weight never exceeds twice the number of entries that survived the last prune, or the threshold when that is larger. A timer or a hook into garbage collection would react sooner, but it would bring threading questions into a class whose present lines show no locking.

Take a threshold of 4 and four items that have all been collected, then add a fifth that is alive. Under the present lines Add just appends, so Count becomes 5 and four of those entries are dead. Under the new lines Add sees Count 4 against a _nextPruneCount of 4, calls PruneDead, which brings Count to 0 and leaves the limit at 4, and then appends, so Count is 1.

Now take the same threshold with four items that are all alive. The fifth Add scans once, removes nothing, and the limit becomes 8. Count goes to 5, and no Add scans again until Count stands at 8, which is the ninth addition if nothing is removed in between. The first item costs no scan at all, because Count 0 is below the limit.

The limit should also follow an explicit PruneDead. Suppose a list once held 500 survivors, so its limit is 1000, and the owner then prunes it down to 10. If the limit stayed at 1000, nearly a thousand dead entries could gather before Add acted. Recomputing the limit at the end of PruneDead covers both the manual and the automatic call, and Clear does the same once Count is 0. For a list with the option off the number is still computed, but Add checks the threshold first and never uses it.

The less obvious part is what happens when Add runs inside a callback while the list is being walked. PruneDead itself shows the pattern: it removes currentEntry and then reads currentEntry.next, so a removed node keeps its next link on purpose. The other walks probably step along in the same way. Once Add can prune, a walk can find itself standing on a node that has just been taken out, with a next link leading to another node that was taken out in the same sweep.

Say the list is P, C, N, the walk stands on C, and both C and N are dead by the time the callback adds X. The prune takes out C and N, Count goes from 3 to 1, and X is appended behind P, giving 2. The walk then follows C to N, finds it dead and removes it a second time. RemoveEntry has no check against that today, so Count-- runs again and reports 1. It probably also rewrites the neighbour links from N's stale values, which would cut X off from P. An explicit PruneDead followed by Add in a callback has the same weakness now, but automatic pruning would make it far easier to hit.

So a node needs to know that it has left the list. I give WeakNode an isRemoved field, let RemoveEntry return at once when it is set, and set it where Count is lowered. In the example the second removal of N does nothing, Count stays 2 and X stays linked. The alternative is to forbid pruning while a walk is active, with a counter raised and lowered around each one. That needs a finally block in every walk, and an enumerator that is abandoned without being disposed would switch the option off for good.

Clear needs the same treatment. Today it drops the two ends and sets Count to 0, but a walk that is already under way still holds one of the old nodes, and removing a dead one from that orphaned chain would bring Count to -1. Since Count now decides when Add prunes, I do not want it to go below zero. Clear therefore marks every node before letting go of the chain. That makes it linear in the number of entries instead of constant, which I accept for an operation that is probably rare.

Some edges remain. A threshold below 1 makes no sense, as 0 already stands for off, so the constructor throws ArgumentOutOfRangeException. The node is built before the prune, so adding null still fails in the WeakNode constructor before the list has changed. If the entry a walk stands on is itself the last one, and it dies and is pruned during the callback, an item added in that callback is probably not reached by that walk. It is still in the list for the next one, and I think that is acceptable for an opt-in feature.

Tests should pin the two threshold examples, with the dead items created in a separate method so that no local keeps them alive, and check that a list built without a threshold still reports Count 5 in the first case. Another should remove entries and add one from inside a ForEach callback, then compare Count with what Enumerate returns. A Clear during a walk should leave Count at 0. Finally, thresholds of 0 and -1 should throw, and AutoPruneThreshold should return 0 for the parameterless constructor.

@@ -8,6 +8,8 @@
 /// WeakList holds a list of objects that are only weakly referenced in this list.
 /// It has Add method to add a new item to the end of the list.
 /// It has PruneDead that removes entries whose items are no longer alive.
+/// It can be created with an auto-prune threshold, so that Add removes such entries by itself
+/// when the list has grown far enough.
 /// It has Remove method to remove any item in the list and return bool value whether the item was removed.
 /// </summary>
 /// <typeparam name="T"></typeparam>
@@ -19,6 +21,36 @@
 
     private int _count;
 
+    // Number of entries from which Add starts to prune dead entries; 0 if automatic pruning is off.
+    private readonly int _autoPruneThreshold;
+
+    // Count at which the next Add prunes dead entries (only used if automatic pruning is on).
+    private int _nextPruneCount;
+
+    /// <summary>
+    /// Creates a list whose Add method never removes dead entries.
+    /// </summary>
+    public WeakList()
+    {
+    }
+
+    /// <summary>
+    /// Creates a list whose Add method removes dead entries when the list has grown far enough.
+    /// </summary>
+    /// <param name="autoPruneThreshold">
+    /// Number of entries the list must hold before Add looks for dead entries for the first time.
+    /// After each pruning the list may grow to twice the number of remaining entries
+    /// (but at least to this number) before Add looks again.
+    /// </param>
+    public WeakList(int autoPruneThreshold)
+    {
+        if (autoPruneThreshold < 1)
+            throw new ArgumentOutOfRangeException("autoPruneThreshold");
+
+        _autoPruneThreshold = autoPruneThreshold;
+        _nextPruneCount = autoPruneThreshold;
+    }
+
     /// <summary>
     /// Gets the count of entries in the list (including those whose items are no longer alive).
     /// </summary>
@@ -29,12 +61,26 @@
     }
 
     /// <summary>
-    /// Adds an item to the end of the list
+    /// Gets the number of entries from which Add removes dead entries by itself,
+    /// or 0 if the list was created without automatic pruning.
+    /// </summary>
+    public int AutoPruneThreshold
+    {
+        get { return _autoPruneThreshold; }
+    }
+
+    /// <summary>
+    /// Adds an item to the end of the list.
+    /// If the list was created with an auto-prune threshold, dead entries may be removed first.
     /// </summary>
     /// <param name="item">Item to add</param>
     public void Add(T item)
     {
         var entry = new WeakNode(item);
+
+        // Prune before the new entry is linked, so that it is appended to the cleaned list.
+        if (_autoPruneThreshold > 0 && Count >= _nextPruneCount)
+            PruneDead();
 
         if (_lastEntry != null)
         {
@@ -169,6 +215,9 @@
 
                 currentEntry = currentEntry.next;
             }
+
+            // An explicit call counts as a pruning too, so Add can wait for the list to grow again.
+            ResetNextPruneCount();
         
     }
 
@@ -177,13 +226,32 @@
     /// </summary>
     public void Clear()
     {
+        // An enumeration that is still running may hold one of these entries,
+        // so mark all of them to prevent them from being removed (and counted) again.
+        var currentEntry = _firstEntry;
+        while (currentEntry != null)
+        {
+            currentEntry.isRemoved = true;
+            currentEntry = currentEntry.next;
+        }
+
         _firstEntry = _lastEntry = null;
         Count = 0;
-    }
-
-
-    /// <summary>
-    /// Removes the entry from the list.
+
+        ResetNextPruneCount();
+    }
+
+    /// <summary>
+    /// Sets the count at which the next Add prunes dead entries.
+    /// The limit grows with the list, so that a list of living items is not scanned on each Add.
+    /// </summary>
+    private void ResetNextPruneCount()
+    {
+        _nextPruneCount = Math.Max(_autoPruneThreshold, Count * 2);
+    }
+
+    /// <summary>
+    /// Removes the entry from the list. Does nothing if the entry was already removed.
     /// </summary>
     /// <param name="entry">Entry to remove</param>
     private void RemoveEntry(WeakNode entry)
@@ -191,6 +259,12 @@
         if (entry == null)
             throw new ArgumentNullException("entry");
 
+        // A removed entry keeps its links so that a running enumeration can go on from it.
+        // The enumeration can therefore reach entries that were removed in the meantime;
+        // their links are out of date and must not be applied to the list again.
+        if (entry.isRemoved)
+            return;
+
         if (entry.previous != null)
         {
             entry.previous.next = entry.next;
@@ -207,6 +281,7 @@
         if (ReferenceEquals(entry, _lastEntry))
             _lastEntry = _lastEntry.previous;
 
+        entry.isRemoved = true;
         Count--;
     }
 
@@ -242,6 +317,9 @@
         public WeakNode previous;
         public WeakNode next;
 
+        // true once the entry has left the list; its links are then only good for moving on.
+        public bool isRemoved;
+
         public T Value
         {
             get { return _weakReference.Target as T; }
